While a class is running, screen sync, screen casting, the class lock, the user-defined book switch and the teach state can all change, but the teacher context says nothing when they do. Only the teach condition triggers anything, and that reaches the float windows alone. A toolbar that depends on these values has to read them at the right moment or go stale, also when the next class resets them. Make each of these values, and the teach condition, announce a real change through the standard .NET property change notification. Re-assigning the same value stays silent, and float window refreshing keeps working as it does.

The context carries two kinds of state that matter during a class. CurrentTeachCondition has a real setter: it compares the value with the stored one, stores it, and calls FloatWindowService.Refresh. TeachState, IsSyncPadOpen, IsScreenOpen, IsClassLockOpen and IsUseDefineBook are bare automatic properties, so writing to them changes a value and nothing else happens. Anyone who wants to react has to know who wrote it and when.

That matters because views depend on these switches. I know that the mini toolbar computes the enabled state of its ScreenCast button from IsSyncPadOpen and the state of PadSync partly from IsUseDefineBook, while the teach button handler clears IsScreenOpen and IsClassLockOpen itself. The value is written in one place and shown in another, with only a read at a well-chosen time to connect them.

The start of a class makes the gap plainer. InitContextFromPrepare sets the four switches to false on the shared context. Suppose the previous class leaves IsSyncPadOpen at true. Under the present lines the assignment turns it to false silently, and a button that was disabled because of the sync stays disabled until something recomputes it. With the new setter the same assignment raises PropertyChanged once, with the name IsSyncPadOpen, and a listener can enable the button straight away.

If the previous class leaves the switch at false, the reset writes false over false. Nothing is announced today, and nothing is announced afterwards either, because the setter compares before it stores. I want that property everywhere: a notification should mean that the value is different now, not merely that somebody assigned it. The teach condition already follows that rule, so the switches simply join it.

For the mechanism I choose INotifyPropertyChanged over an event of our own. The consumers are XAML views, and bindings understand this interface without extra code, while a view that prefers plain handlers can subscribe just as well. A custom event would need its own argument type and a way to say which switch moved, which is exactly what the property name in the standard arguments already provides.

Another option that the code itself suggests is to copy the teach condition and have every switch call FloatWindowService.Refresh. I reject that. Refresh takes a TeachCondition, and a switch is not one; calling it with an unchanged condition would make the float windows redo their visibility for a reason unrelated to them. It would also tie the context to one more particular view, when the point is that the context should not need to know who listens.

The five simple setters share one generic helper, SetClassState. It takes the backing field by reference, compares with EqualityComparer<T>.Default, stores, and raises the event. One helper covers both the booleans and the TeachState enum. The property names are written as string literals at each call. That is a little fragile under renaming, but it asks nothing of the language version or the target framework, and I have no firm evidence here of which ones the project is limited to.

CurrentTeachCondition keeps its own setter, because it does more than store. I raise its notification after the Refresh call, so the float windows are handled first, as they are now, and listeners hear about it second. Take a change from CaptureScene to Normal: today the field becomes Normal and Refresh runs once with Normal; afterwards the same two things happen and then PropertyChanged follows with the name CurrentTeachCondition. Assigning Normal over Normal does neither, before and after.

There is a consequence if Refresh throws. The field already holds the new condition at that point, which is the present behaviour, and the exception leaves the setter before the notification is reached. I could raise the event in a finally block, but then listeners would run in the middle of a failure they know nothing about. Leaving the exception path alone seems the more honest choice.

In the class start sequence the teach condition is assigned before the switches are cleared. A listener that reacts to the condition and reads IsScreenOpen in the same handler may therefore still see the previous class's value. I leave the order as it stands, since each switch that actually flips then sends its own notification, and a listener that handles those names ends up with the right picture. The float window refresh also keeps its place in the sequence that way.

Subscribers now run inside these setters, synchronously and on whatever thread does the assignment. With nobody subscribed the setters behave as before, so existing callers notice nothing. A plain handler that touches controls will have to go to the UI thread itself if a switch is ever set from a background thread; WPF bindings to a simple property take care of that on their own. An exception in a handler would reach the code that assigned the value, which is normal for this pattern.

Lifetime deserves a comment in the code. The reset at class start works on the same context from one class to the next, so it probably outlives the windows shown during any single class. A window that subscribes with a direct handler and never unsubscribes would be kept alive by it and would go on reacting. I state this beside the event, because it is the mistake a view author is most likely to make. Bindings do not have the problem, as they listen weakly.

The property names, types and public accessors stay the same, so code that reads or assigns them compiles unchanged. The class still implements IContext and merely gains a second interface. The context manager probably keeps a reference to the context; if it turned out to copy the object instead, listeners on the original would still be served, but the copy would have none, so that is worth checking. The descriptions at the top and on the class need to mention the notification, since they speak of plain values and a float window refresh only.

Tests can work on a fresh TeacherContext for the five simple properties. Each should raise exactly one event with its own name when the value changes, return the new value when read inside the handler, and stay silent when the same value is assigned again. A wrong string literal would show up there at once. For the teach condition a stub float window service is needed, and the test should pin that Refresh comes before the notification and that neither happens for an equal value.

@@ -4,9 +4,12 @@
  * the StartTeachingEventArgs built by the prepare step. It resets the per-class flags and then
  * hands the context to the context manager. TeacherContext holds these values, and setting
  * CurrentTeachCondition to a new value makes the float window service refresh which windows are
- * shown.
+ * shown. The teach state, the class switches (sync, screen, lock, user-defined book) and the
+ * teach condition also raise PropertyChanged when they take a new value, so that views can follow
+ * them while a class is running.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using AddinService.EventArgs.BusinessCommon.RunTimeProcessPart;
 using AddinService.Enum;
 using AddinService.Enum.ResourcePlayer;
@@ -83,6 +86,7 @@
                 // condition was not Normal.
                 TeacherContext.CurrentTeachCondition = TeachCondition.Normal;
                 // The lock, screen, sync and user-defined book flags start each class as false.
+                // Only a flag that the previous class left on raises PropertyChanged here.
                 TeacherContext.IsClassLockOpen = false;
                 TeacherContext.IsScreenOpen = false;
                 TeacherContext.IsSyncPadOpen = false;
@@ -101,14 +105,30 @@
 
     /// <summary>
     /// Context for a running class: mostly plain values set by InitContextFromPrepare, plus a teach
-    /// condition that drives float window visibility.
+    /// condition that drives float window visibility. The teach state, the class switches and the
+    /// teach condition announce their changes through PropertyChanged; the other values do not.
     /// </summary>
-    internal class TeacherContext : IContext
+    internal class TeacherContext : IContext, INotifyPropertyChanged
     {
         /// <summary>
         /// Holds the enum's default value until the first assignment.
         /// </summary>
         private TeachCondition _currentTeachCondition;
+
+        // Backing fields of the values that announce their changes.
+        private RalmeNix.TeacherCenter.Enum.TeachState _teachState;
+        private bool _isSyncPadOpen;
+        private bool _isScreenOpen;
+        private bool _isClassLockOpen;
+        private bool _isUseDefineBook;
+
+        /// <summary>
+        /// Raised after TeachState, IsSyncPadOpen, IsScreenOpen, IsClassLockOpen, IsUseDefineBook
+        /// or CurrentTeachCondition has taken a different value, on the thread that assigned it.
+        /// The context is reused for later classes, so a window that adds a handler has to remove
+        /// it again when it closes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// 授权是否过期
@@ -187,24 +207,44 @@
         /// <summary>
         /// 当前状态
         /// </summary>
-        public RalmeNix.TeacherCenter.Enum.TeachState TeachState { get; set; }
+        public RalmeNix.TeacherCenter.Enum.TeachState TeachState
+        {
+            get { return _teachState; }
+            set { SetClassState(ref _teachState, value, "TeachState"); }
+        }
 
         /// <summary>
         /// 同屏状态
         /// </summary>
-        public bool IsSyncPadOpen { get; set; }
-
-        public bool IsScreenOpen { get; set; }
+        public bool IsSyncPadOpen
+        {
+            get { return _isSyncPadOpen; }
+            set { SetClassState(ref _isSyncPadOpen, value, "IsSyncPadOpen"); }
+        }
+
+        public bool IsScreenOpen
+        {
+            get { return _isScreenOpen; }
+            set { SetClassState(ref _isScreenOpen, value, "IsScreenOpen"); }
+        }
 
         /// <summary>
         /// 课堂锁定
         /// </summary>
-        public bool IsClassLockOpen { get; set; }
+        public bool IsClassLockOpen
+        {
+            get { return _isClassLockOpen; }
+            set { SetClassState(ref _isClassLockOpen, value, "IsClassLockOpen"); }
+        }
 
         /// <summary>
         /// 使用自定义教材
         /// </summary>
-        public bool IsUseDefineBook { get; set; }
+        public bool IsUseDefineBook
+        {
+            get { return _isUseDefineBook; }
+            set { SetClassState(ref _isUseDefineBook, value, "IsUseDefineBook"); }
+        }
 
         /// <summary>
         /// 设备ID
@@ -245,9 +285,35 @@
                     // needs that registration to exist; Refresh then shows or hides windows and
                     // raises them at once when the value is Normal.
                     CoreFactory.GetInstance().GetServiceFactory<ITeacherCenterServiceFactory>().FloatWindowService.Refresh(_currentTeachCondition);
+                    // The float windows come first; other listeners hear of the change afterwards.
+                    OnPropertyChanged("CurrentTeachCondition");
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a class state value and announces it, but only when it differs from the old one.
+        /// </summary>
+        private void SetClassState<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// 当前教材
         /// </summary>
